On the company fiscal data page, one mistaken click destroys typed text. Clearing the "not obliged" box blanks its reason. While an existing company is being edited, choosing a legal form other than Otros blanks the free-text description. Going back to the earlier choice leaves an empty field, so the user must retype it from memory.

When the user returns to that choice during the same edit, the text they had should come back. While the other choice stands, the company must still hold a blank value, as today. Nothing may carry over to another company or a later edit.

Two fields on this page only make sense alongside another choice. The reason in txtMotivoNoFu belongs to chkNoObligada, and the text in ewtextboxOtras belongs to the Otros entry of the legal form combo. When the choice goes away, the handlers blank the dependent text both in the company and in the box, and they clear its error icon.

That blanking is right for the data, because a company that is not marked as exempt should not keep a reason for it. The trouble is that it cannot be undone. The handlers assign "" without keeping the previous text, so returning to the choice a second later only makes the box writable again. The page throws away something the user typed on the strength of one click.

Take a company whose box is checked and whose reason reads "Sin actividad". Under the present lines, unchecking sets _MotivoNoObligada and the box to "", and checking again only sets ReadOnly from _lReadOnly, so the box is empty. Under the new lines, unchecking leaves the same two blanks but first puts "Sin actividad" aside, and checking again writes it to the company and to the box.

The legal form works the same way while an existing record is being edited. With Otros selected and "Entidad sin personalidad" typed, choosing another form blanks the text today, and choosing Otros again finds nothing. With the change, the second selection brings "Entidad sin personalidad" back. The condition on EditandoRegistro stays: outside that state this handler does not clear the text, so there is nothing for it to give back.

I could stop clearing and only lock the box, but then the stale text would stay in the company and could be saved. I could also ask for confirmation before clearing, which adds a dialog to a harmless click and still loses the text once the user accepts. Keeping the cleared text inside the page leaves the company's contents as they are now and costs the user nothing.

Each field needs its own remembered text, with the same three operations: put aside, take back and forget. I put those in a small private nested class, TextoDescartado, and give the page one instance per field. Two loose strings would work too, but the rules about blanks and about giving a text back once would then be repeated in both handlers.

The rule about blanks matters for the combo. If the user goes from Otros to one form and then to another, the second selection clears a box that is already empty. Storing that blank would wipe out the useful text, so _Guardar ignores blank input. The user can then wander through several forms and still find the description on returning to Otros.

That rule alone would allow a different mistake. Suppose the text comes back, the user deliberately deletes it, leaves Otros and returns: the blank is ignored, and an old copy would reappear against their wishes. So _Extraer empties the memory as it hands the text over. Once restored, a text is only remembered again if it is in the box the next time the choice is dropped.

I read the text from the controls and not from the company. The box holds what the user sees, and a pending keystroke may not have reached the bound property yet. The restore assigns the company first and the box second, which is the order the clearing already follows, so the two sides agree afterwards.

The checkbox handler needs more care than the combo handler. CheckedChanged fires for any change of the value, including one pushed by data binding, whereas SelectionChangeCommitted is raised only for a user's selection. I therefore neither store nor restore while _lReadOnly is set or while _bIsBinding is up. The clearing itself stays outside that condition, so it still happens in every case where it happens now.

One more programmatic case is an abandoned edit. If the record is reloaded while the page is still writable, the checkbox may go back to checked before the reason box has been refreshed. A remembered text must not overwrite the value just loaded, so the restore requires both the company property and the box to be blank. When the user acts, both are blank because the handler has just cleared them. The exact order of that reload still has to be checked in the running form.

The memory also has to end at the right moment, or a reason from one company could turn up in another. _BloquearControles is where the page learns that editing is switched on or off, so I forget both texts on every call, whatever the argument. _Binding connects the controls to the maintained object, so I forget them there as well. If _BloquearControles(false) happens to run in the middle of an edit, the user loses the convenience and gets today's empty box, which is the safe side to fail on.

Nothing changes for the rest of the program. The company form creates this page by its type and subscribes it as an observer, and neither step depends on what I add, since every new member is private. The error icon is still cleared when the choice is dropped, and I leave it alone on restoring, because a recovered text gives no new reason to show one.

A test should uncheck and recheck the box on a writable page and expect the reason in both the company and the control, with "" in both while it is unchecked. It should pass through two other legal forms before returning to Otros, and delete a restored text before leaving again, expecting a blank on return. It should also call _BloquearControles between dropping the choice and taking it up again and expect nothing back, and confirm that a reason already present in the company is never replaced.

@@ -6,6 +6,8 @@
  * events, then _Binding connects controls, then _BloquearControles switches editing on or off.
  * IBAN change events copy the parts of a bank account into the company. OnNext moves focus to a
  * field on request. The tab handler refuses the representative tab until a CIF is entered.
+ * The "other legal form" text and the "not obliged" reason are cleared when the choice they
+ * depend on is dropped, and they come back if the user returns to it during the same edit.
  */
 using brinoria.articulo;
 using static brinoria.contabilidad.DepositoCuentas;
@@ -54,6 +56,16 @@
         /// </summary>
         private bool _lReadOnly;
         /// <summary>
+        /// Reason cleared from txtMotivoNoFu when "Empresa no obligada" was unchecked. It is kept
+        /// only in this page, never in the company, and only for the current edit.
+        /// </summary>
+        private readonly TextoDescartado _oMotivoDescartado = new TextoDescartado();
+        /// <summary>
+        /// Text cleared from ewtextboxOtras when a legal form other than Otros was chosen. It
+        /// follows the same rules as _oMotivoDescartado.
+        /// </summary>
+        private readonly TextoDescartado _oFjuridicaDescartada = new TextoDescartado();
+        /// <summary>
         /// Index of the last tab the user was allowed to open. It starts at 0, and the tab handler
         /// returns to it when the representative tab is refused.
         /// </summary>
@@ -215,6 +227,10 @@
             // controls are connected.
             _bIsBinding = true;
 
+            // The controls may be about to show another company, so texts cleared from the previous
+            // one must not come back here.
+            OlvidarTextosDescartados();
+
             bindearControlPropiedadMante(ewTxtIdentCIF, _ewMante, "Text", "_CifTC");
             bindearControlPropiedadMante(ewtxtIdentApellidos, _ewMante, "Text", "_ApellidosTC");
             bindearControlPropiedadMante(ewtxtIdentNombre, _ewMante, "Text", "_NombreTC");
@@ -278,12 +294,15 @@
 
         /// <summary>
         /// Applies read-only state to every editable control and to the nested controls, and
-        /// remembers it in _lReadOnly.
+        /// remembers it in _lReadOnly. Every call also forgets the texts cleared so far, because
+        /// it marks the start or the end of an edit.
         /// </summary>
         public override void _BloquearControles(bool tlReadOnly)
         {
 
             _lReadOnly = tlReadOnly;
+            OlvidarTextosDescartados();
+
             ewTxtIdentCIF.ReadOnly = tlReadOnly;
             ewtxtIdentApellidos.ReadOnly = tlReadOnly;
             ewtxtIdentNombre.ReadOnly = tlReadOnly;
@@ -470,6 +489,105 @@
         public event _Cambio_IBAN_Handler _Cambio_IBAN;
         public event _Cambio_IBAN_Handler _Cambio_IBANCA;
         #endregion
+        #region Textos descartados
+        /// <summary>
+        /// Holds the last text that a handler cleared from one field, so that it can be given back
+        /// if the user returns to the choice that needs it.
+        /// </summary>
+        private sealed class TextoDescartado
+        {
+            private string _cTexto = "";
+
+            /// <summary>
+            /// Blank texts are ignored, so clearing a box that is already empty does not replace
+            /// the text kept before.
+            /// </summary>
+            public void _Guardar(string tcTexto)
+            {
+                if (!string.IsNullOrWhiteSpace(tcTexto))
+                {
+                    _cTexto = tcTexto;
+                }
+            }
+
+            /// <summary>
+            /// Returns the kept text, or an empty string, and forgets it. Each text is therefore
+            /// given back only once.
+            /// </summary>
+            public string _Extraer()
+            {
+                string lcTexto = _cTexto;
+                _cTexto = "";
+                return lcTexto;
+            }
+
+            public void _Olvidar()
+            {
+                _cTexto = "";
+            }
+        }
+
+        /// <summary>
+        /// Texts are kept and given back only on a writable page and outside _Binding, so values
+        /// pushed into the controls by the program are left alone.
+        /// </summary>
+        private bool PuedeRecordarTextos()
+        {
+            return !_lReadOnly && !_bIsBinding;
+        }
+
+        private void GuardarTextoDescartado(TextoDescartado toTextoDescartado, string tcTexto)
+        {
+            if (PuedeRecordarTextos())
+            {
+                toTextoDescartado._Guardar(tcTexto);
+            }
+        }
+
+        private void OlvidarTextosDescartados()
+        {
+            _oMotivoDescartado._Olvidar();
+            _oFjuridicaDescartada._Olvidar();
+        }
+
+        /// <summary>
+        /// Gives the reason back to the company and to the box. A reason already present in either
+        /// of them is never overwritten.
+        /// </summary>
+        private void RecuperarMotivoNoObligada()
+        {
+            if (!PuedeRecordarTextos())
+            {
+                return;
+            }
+
+            string lcMotivo = _oMotivoDescartado._Extraer();
+            if (lcMotivo != "" && string.IsNullOrWhiteSpace(_oEmpresa._MotivoNoObligada) && string.IsNullOrWhiteSpace(txtMotivoNoFu.Text))
+            {
+                _oEmpresa._MotivoNoObligada = lcMotivo;
+                txtMotivoNoFu.Text = lcMotivo;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as RecuperarMotivoNoObligada for the "other legal form" text.
+        /// </summary>
+        private void RecuperarFjuridicaOtros()
+        {
+            if (!PuedeRecordarTextos())
+            {
+                return;
+            }
+
+            string lcOtros = _oFjuridicaDescartada._Extraer();
+            if (lcOtros != "" && string.IsNullOrWhiteSpace(_oEmpresa._FjuridicaOtros) && string.IsNullOrWhiteSpace(ewtextboxOtras.Text))
+            {
+                _oEmpresa._FjuridicaOtros = lcOtros;
+                ewtextboxOtras.Text = lcOtros;
+            }
+        }
+        #endregion
+
         #region "Eventos declarados en la clase"
         /// <summary>
         /// Places the caret at the start of the text when the box gains focus.
@@ -531,25 +649,36 @@
             if (_ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro && loTipoFjuridica != TipoFjuridica.Otros)
             {
                 // si hemos seleccionado un tipo distinto de Otros, hay que borrar el texto del campo cuando estemos editando un registro.
+                // The text is put aside first, in case the user comes back to Otros.
+                GuardarTextoDescartado(_oFjuridicaDescartada, ewtextboxOtras.Text);
                 _oEmpresa._FjuridicaOtros = "";
                 ewtextboxOtras.Text = "";
                 _oForm._ControlError(ewtextboxOtras, "", ErrorIconAlignment.MiddleLeft);
             }
-        }
-
-        /// <summary>
-        /// Checking the box unlocks the reason field unless the page is read-only. Unchecking locks
-        /// it and clears the reason in the company, in the box and in the error icon.
+            else if (_ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
+            {
+                // Otros has been chosen again, so the text cleared during this edit returns.
+                RecuperarFjuridicaOtros();
+            }
+        }
+
+        /// <summary>
+        /// Checking the box unlocks the reason field unless the page is read-only, and gives back
+        /// the reason cleared earlier in the same edit. Unchecking locks it, puts the reason aside
+        /// and clears it in the company, in the box and in the error icon.
         /// </summary>
         private void chkNoObligada_CheckedChanged(object sender, EventArgs e)
         {
             if (chkNoObligada.Checked)
             {
                 txtMotivoNoFu.ReadOnly = _lReadOnly;
+                RecuperarMotivoNoObligada();
             }
             else
             {
                 txtMotivoNoFu.ReadOnly = true;
+                // The box is read before it is cleared, because it holds what the user last typed.
+                GuardarTextoDescartado(_oMotivoDescartado, txtMotivoNoFu.Text);
                 _oEmpresa._MotivoNoObligada = "";
                 txtMotivoNoFu.Text = "";
                 _oForm._ControlError(txtMotivoNoFu, "", ErrorIconAlignment.MiddleLeft);
